Events can require that a person, currently only Diego, travels with the group, and the requirement checker compares against the stats manager's escort. But the escort can never change: it always reads as nobody, so such events never become available. A companion also has no effect on the journey. Escorts should be able to join and leave during a game. While someone travels along, the group should use more water and walk more slowly, in the same way carried items do. Between games the escort must not carry over, and it must not change the walking speed of the next desert.

The stats manager keeps a private `_currentEscort` of type `Persons` and exposes it only through the read-only `Escort` property. The field is private and the property has no setter, so no caller can ever give it a value. It keeps the enum's default, `NONE`, for the whole life of the object. The requirement checker compares `stats.Escort == requirement.person`, so an event whose requirement names `DIEGO` fails every time, and the `Persons` enum in the requirement data has no use beyond `NONE`. That is the gap. The escort exists as a concept in the data and in the checks, but the stats layer has no way to set it and gives it no meaning.

I want two things. The first is a public way to let a person join or leave, which event outcomes can call. The second is an effect on the stats while the person is along, so that taking Diego with you is a real decision. The stats manager already applies, among other item stats, two kinds of per-journey modifier from items, and they fit a companion. One is water wastage, which goes through `_waterManager.WaterModified` on a percentage scale; the existing comment says an item with 20 adds 0.2. The other is walking speed, which goes into the running `SpeedImpact` total and out through `SpeedChanged`. An extra traveller who drinks from the same supply and sets a slower pace maps directly onto those two channels. I do not need new capabilities from the water model or the desert player.

I could model an escort as a hidden item placed into some inventory, so that `CalculateInventoryImpact` does the work. The code argues against that. Inventories are real UI containers with slots, and the main inventory is sized by row items. A fake item would take a slot, would show up, and would be saved with the inventory. I will describe the escort's effect with a small private struct holding a water wastage and a speed impact, and `GetEscortEffect` will map each `Persons` value to one. `DIEGO` gets 25 wastage and -0.1 speed. Everything else, including `NONE`, gets zeros, so a new person added to the enum has no effect until someone gives it one.

The speed logic has to be shared, not copied. Today `CalculateInventoryImpact` adds the signed item speed to `SpeedImpact` for every item. It then raises `SpeedChanged` with that signed amount only when the amount is nonzero, a listener exists, and `_healthAmelia` is not null. That last guard is there because Reset empties the inventories after the health models are nulled, and the desert player would otherwise query them. An escort leaving must obey the same rules. I will move this into one private `ApplySpeedChange(float change)`, and both the item path and the escort path will call it. For items the behaviour stays identical. The change is `item.speedImpact` when added and its negation when removed. `change != 0.0f` is equivalent to `item.speedImpact != 0.0f`, and the event receives the same signed value as before.

The public surface is `SetEscort(Persons)`, plus `DismissEscort()` as a readable shorthand for `SetEscort(Persons.NONE)` and `HasEscort()` for symmetry with `HasFracture()` and `IsSick()`. If a different escort is already along, `SetEscort` first removes that person's effect and then applies the new one, so two companions never stack. It does nothing and returns false in two cases. One is when the person is already the escort. The other is when `_waterManager` is null, which means no game is prepared or the game was already reset. That second guard matters. If an escort joined while there was no water model, the wastage would be skipped on joining, but a later dismissal with a live model would subtract wastage that was never added and push the modifier below its real value. After a successful change it raises a new `EscortChanged` event with `EventArgs.Empty`, so UI can update a portrait or label without polling.

Lifecycle is the subtle part. `SpeedImpact` lives on the stats manager, not on a per-game model, and its comment says it is kept for the player of every new desert. Item speed goes back to zero between games only because the inventory reset removes every item through `CalculateInventoryImpact`. Nothing like that would happen for an escort. If Diego were still along at Reset, the -0.1 would stay in `SpeedImpact` and slow the next game's player. So Reset has to drop the escort and take its speed back out.

It should not raise `EscortChanged` while doing so. It also should not call `WaterModified`, because the water model is reset and then nulled in the next lines and any adjustment would be thrown away. A private `DropEscortSilently` does only that: it subtracts the escort's speed from the total and sets the field to `NONE`. I call it at the top of Reset, before `_waterManager.Reset()`. I also call it at the top of PrepareForGame. Then a game that is prepared twice without a Reset in between, which Reset's own comment warns against, still starts with no escort and no stale speed. The water model created in PrepareForGame starts fresh, so nothing needs undoing there.

LoadGame raises a format question. The save file has no field for an escort, and I will not change the stored format, because existing saves and whatever writes them depend on it. A loaded game therefore continues without an escort. That is consistent, because PrepareForGame always runs first and has just cleared it. I will say so in a comment next to the water load, so nobody assumes the companion survives a reload.

Here is a worked example. The player carries one item with speed impact 0.2 in a prepared game, and an event outcome lets Diego join. Today there is no such call; `Escort` stays `NONE`, and any later event requiring Diego stays locked. With the new code, `SetEscort(Persons.DIEGO)` calls `WaterModified(25)`, which by the existing scale raises water use by 25 percent. `SpeedImpact` goes from 0.2 to about 0.1, `SpeedChanged` fires with -0.1, `EscortChanged` fires, and the method returns true. Calling `SetEscort(Persons.DIEGO)` again returns false and changes nothing. `DismissEscort()` then calls `WaterModified(-25)`, brings `SpeedImpact` back to 0.2, and raises `SpeedChanged` with 0.1.

Second example: Diego is still along when the game ends and Reset runs. `DropEscortSilently` raises `SpeedImpact` from about 0.1 back toward 0.2 without any event, and the escort becomes `NONE`. The inventory reset then removes the 0.2 item, and `ApplySpeedChange(-0.2)` brings the total to zero. The event is suppressed because `_healthAmelia` is already null, exactly as today. The next desert starts at zero and not at -0.1.

Callers keep what they have. `SpeedImpact` and `SpeedChanged` keep their names and types, so the desert player still reads the total and unsubscribes as before. `Escort` still returns a `Persons`, so the requirement checker's comparison compiles unchanged and now can become true. `CalculateInventoryImpact` keeps its signature, its order of effects, and its debug logging for water wastage. I will update the doc comments on `SpeedChanged` and `SpeedImpact` to mention the escort, because both would otherwise describe only items. I will also extend the class header, since it says what Reset tears down.

Floating point means the totals above are "about" values. Adding -0.1 to 0.2 and back need not give exactly 0.2. That is already true of item sums today, and I will not try to round.

A test should pin down several things. Joining and leaving restore `SpeedImpact` and the water modifier to their starting values. A second `SetEscort` with the same person returns false and raises nothing. `SetEscort` before PrepareForGame or after Reset returns false. Switching directly from one escort to another removes the first effect before applying the second. Reset with an active escort leaves `SpeedImpact` unaffected by the escort and `Escort` equal to `NONE`, with no `EscortChanged` raised. A requirement with person `DIEGO` passes only while Diego is the escort.

@@ -2,10 +2,11 @@
  * Owns the per-game stat models (water, both characters' health, the glider manager and the
  * inventory manager) and routes item effects and game-over signals between them and the game
  * master. PrepareForGame builds them all and must run after the six Temp inventory properties are
- * set; LoadGame then fills them from SaveFile.current, and Reset tears them down and nulls the
- * references. Item changes come in through CalculateInventoryImpact, which applies each nonzero
+ * set; LoadGame then fills them from SaveFile.current, and Reset tears them down, drops any escort
+ * and nulls the references. Item changes come in through CalculateInventoryImpact, which applies each nonzero
  * item stat for an added item and its negation for a removed one. The health and water models call
- * StartGameOver and Resurrect back, passing themselves as the key.
+ * StartGameOver and Resurrect back, passing themselves as the key. A person travelling with the
+ * group is set through SetEscort and, like an item, changes water use and walking speed while along.
  */
 using UnityEngine;
 using System;
@@ -27,14 +28,41 @@
 
     private Persons _currentEscort;
 
+    /// <summary>
+    /// What travelling with a person costs or gives the group. Water wastage uses the same
+    /// percentage scale as item wastage, speed the same scale as item speed impact.
+    /// </summary>
+    private struct EscortEffect
+    {
+        public readonly float waterWastage;
+        public readonly float speedImpact;
+
+        public EscortEffect(float waterWastage, float speedImpact)
+        {
+            this.waterWastage = waterWastage;
+            this.speedImpact = speedImpact;
+        }
+    }
+
+    // Diego drinks from the same supply as the group and sets the pace of a tired traveller.
+    private const float DiegoWaterWastage = 25.0f;
+    private const float DiegoSpeedImpact = -0.1f;
+
     private InventoryManager _inventoryManager;
 
     /// <summary>
-    /// Raised with the signed change from one added or removed item, not with the running total.
+    /// Raised with the signed change from one added or removed item, or from an escort joining
+    /// or leaving, not with the running total.
     /// </summary>
     public event EventHandler<FloatEventArgs> SpeedChanged;
 
-    //Walking speed of the carried items, kept for the player of every new desert
+    /// <summary>
+    /// Raised after the escort changed through SetEscort or DismissEscort; not raised when a game
+    /// is prepared or reset.
+    /// </summary>
+    public event EventHandler EscortChanged;
+
+    //Walking speed of the carried items and the current escort, kept for the player of every new desert
     public float SpeedImpact { get; private set; }
 
     public StatsManager(IGameMasterModel gameMasterModel)
@@ -66,6 +94,10 @@
 
     public override void PrepareForGame()
     {
+        // Every game starts without an escort; a leftover one would otherwise keep its speed in
+        // SpeedImpact for the new desert.
+        DropEscortSilently();
+
         // The water view is added as a component on the shared scripts object and handed to the
         // new model.
         _waterManager = new WaterManagerModel(GetScripts.GetScriptsObject().AddComponent<WaterManagerView>());
@@ -123,12 +155,20 @@
         // This setter only caps at max water; it raises no change event and runs no game-over
         // check.
         _waterManager.CurrentWater = SaveFile.current.CurrentWater;
+
+        // The escort is not part of the save file, so a loaded game always continues without one
+        // (PrepareForGame has already cleared it).
     }
 
     public override void Reset()
     {
         // Must follow PrepareForGame and run once per game, since every model reference is nulled
         // after its own Reset.
+
+        // The escort leaves first and only takes its speed back: the water model is reset right
+        // after, so its wastage goes with it.
+        DropEscortSilently();
+
         _waterManager.Reset();
         _waterManager = null;
         _healthAmelia.Reset();
@@ -223,6 +263,52 @@
         get { return _currentEscort; }
     }
 
+    public bool HasEscort()
+    {
+        return _currentEscort != Persons.NONE;
+    }
+
+    /// <summary>
+    /// Lets a person travel with the group. A previous escort leaves first, so their effects
+    /// never stack. Returns false and changes nothing when no game is prepared or the person
+    /// already travels with the group; passing NONE is the same as DismissEscort.
+    /// </summary>
+    public bool SetEscort(Persons person)
+    {
+        // Without a water model the wastage could not be added now but would be taken away later.
+        if (_waterManager == null || person == _currentEscort)
+        {
+            return false;
+        }
+
+        if (_currentEscort != Persons.NONE)
+        {
+            ApplyEscortEffect(GetEscortEffect(_currentEscort), false);
+        }
+
+        _currentEscort = person;
+
+        if (_currentEscort != Persons.NONE)
+        {
+            ApplyEscortEffect(GetEscortEffect(_currentEscort), true);
+        }
+
+        if (EscortChanged != null)
+        {
+            EscortChanged(this, EventArgs.Empty);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Sends the current escort away; returns false when nobody travels with the group.
+    /// </summary>
+    public bool DismissEscort()
+    {
+        return SetEscort(Persons.NONE);
+    }
+
     public InventoryManager InventoryManager{
         get { return _inventoryManager; }
     }
@@ -277,15 +363,7 @@
 
         // The running total changes for every item before the event check; e.g. adding 0.2 and
         // then removing it returns SpeedImpact to 0.
-        SpeedImpact += newItem ? item.speedImpact : -item.speedImpact;
-        //Not while Reset empties the inventories: the desert's player would ask HasFracture of no health managers
-        if (item.speedImpact != 0.0f && SpeedChanged != null && _healthAmelia != null){
-            if (newItem){
-                SpeedChanged(this, new FloatEventArgs(item.speedImpact));
-            }else{
-                SpeedChanged(this, new FloatEventArgs(-item.speedImpact));
-            }
-        }
+        ApplySpeedChange(newItem ? item.speedImpact : -item.speedImpact);
 
         if (item.waterWastage != 0.0f && _waterManager != null){
             Debug.Log("Item: " + item);
@@ -361,4 +439,49 @@
         }
     }
 
+    // Shared by items and escorts: the running total always changes, the event only for a
+    // nonzero change while the health models exist.
+    private void ApplySpeedChange(float change)
+    {
+        SpeedImpact += change;
+        //Not while Reset empties the inventories: the desert's player would ask HasFracture of no health managers
+        if (change != 0.0f && SpeedChanged != null && _healthAmelia != null){
+            SpeedChanged(this, new FloatEventArgs(change));
+        }
+    }
+
+    // Persons without an entry travel along without changing any stat.
+    private EscortEffect GetEscortEffect(Persons person)
+    {
+        switch (person)
+        {
+            case Persons.DIEGO:
+                return new EscortEffect(DiegoWaterWastage, DiegoSpeedImpact);
+            default:
+                return new EscortEffect(0.0f, 0.0f);
+        }
+    }
+
+    // Joining applies the effect as is, leaving applies its negation, so both cancel out.
+    private void ApplyEscortEffect(EscortEffect effect, bool joining)
+    {
+        if (effect.waterWastage != 0.0f && _waterManager != null)
+        {
+            _waterManager.WaterModified(joining ? effect.waterWastage : -effect.waterWastage);
+        }
+
+        ApplySpeedChange(joining ? effect.speedImpact : -effect.speedImpact);
+    }
+
+    // Drops the escort between games without events or water changes: the water model is reset or
+    // replaced anyway, only the speed total outlives it.
+    private void DropEscortSilently()
+    {
+        if (_currentEscort != Persons.NONE)
+        {
+            SpeedImpact -= GetEscortEffect(_currentEscort).speedImpact;
+            _currentEscort = Persons.NONE;
+        }
+    }
+
 }
